The random helpers say the same things more than once. SignedRange and RandaHole each spell out their own two-way draw, with opposite tests. ShuffleToArray and ShuffleToList repeat one shuffle and differ only in the collection they return. GetRandomElement takes a roundabout path, with a special case, to pick a single item, and GetRandomIds searches its pool for a value it has just read by position. Tidy this so that each rule lives in one place and reads directly. Callers must notice nothing: same signatures, results, order of draws from Unity's generator, and failures.

The need here is clarity, not a wrong result. SignedRange draws a value, then draws 0 or 1 and turns that into a sign with a "less than 1" test. RandaHole makes the same 0-or-1 draw but tests it with "not equal to 0". Both are fair, yet a reader has to work out twice that the integer Range leaves out its upper bound, and only SignedRange carries a comment saying so. The shuffles have the same trouble: two bodies create a System.Random and sort by random keys, and the remark that OrderBy computes each key once sits in only one of them.

For the two-way draw I want one private helper, CoinFlip, which returns true when Random.Range(0, 2) gives 1. The polarity matters. In SignedRange a 0 means positive today, so the flip has to be read as "true negates". In RandaHole a nonzero draw picks the positive range, so there true picks the range from min to max. If I swapped either one the odds would look the same, but a seeded run would come out mirrored.

Take SignedRange with a drawn value of 3.5. Today a following draw of 0 gives sign 1 and the result 3.5, while a draw of 1 gives sign -1 and the result -3.5. With the helper, 0 makes CoinFlip false and returns val, which is 3.5, and 1 makes it true and returns -val, which is -3.5. Negating a float and multiplying it by -1 agree, so dropping the separate sign variable loses nothing.

It is tempting to go further and have RandaHole simply call SignedRange, because both spread values over the same two bands. I decide against it. SignedRange draws the magnitude first and the sign second, whereas RandaHole draws the side first and then a value in min to max or in -max to -min. Under a fixed Unity seed the results would change. GroundRoot adds RandaHole(20, 30) to a value, so any layout that is meant to repeat from a seed would probably shift. Sharing only the flip keeps both draw orders as they are.

GetRandomElement is the most roundabout of these. It copies the input to a list, returns early when there is one item, and otherwise asks GetRandomIds for one index, turns that array into a list, maps it to elements, builds another list and takes the first entry. Only the index matters, so arr[GetRandomIds(1, arr.Count)[0]] says the same. With the items a, b, c and a drawn index of 2, today's chain maps the single ID 2 to c and takes it; the direct form reads arr[2], which is also c.

The early return for one item can go as well, because GetRandomIds already covers it. When idsToReturn equals maxValue it returns the whole pool at once, so a request for 1 of 1 gives an array holding just 0, and nothing is drawn. A one-item input therefore still returns that item and still leaves Unity's generator untouched. The price is a one-entry pool list and array for that case, which I accept for one path instead of two. Since GetRandomElement now leans on that shortcut, I want a comment beside it saying that nothing is drawn there.

The empty input deserves the same care. It reaches GetRandomIds(1, 0) today, which logs and throws, and it must keep doing so. Indexing the list directly with Random.Range(0, arr.Count) would be shorter still, but it would fail with a different exception and without the log, and it would also spend a draw on a single item. Going through GetRandomIds avoids both differences. RandomBranchItem passes its branches to GetRandomElement, and that call compiles and behaves as before.

In the GetRandomIds loop, the code reads a value at a random position and then calls set.Remove(id), which searches the list for that value again. The pool comes from Enumerable.Range, so its values are distinct and the search always ends at the position just used. Keeping the position and calling RemoveAt does the same removal directly. For 2 of 4, a first position of 3 yields ID 3 and leaves 0, 1, 2 either way; a second position of 1 then yields 1. The IDs and their order match.

For the shuffles, a private Shuffled helper holds the generator and the OrderBy call, and the public methods only choose ToArray or ToList. Having ShuffleToList call ShuffleToArray and copy the result would also remove the repetition, but it builds an extra array. The one hazard of the helper is that OrderBy is deferred, so going through its result twice would give two different orders. Both callers materialise it exactly once, and I note the point in a comment so that a later user does the same. Each call still gets a fresh System.Random.

Tests should pin what must not move. With Random.InitState set to a fixed seed, SignedRange, RandaHole, GetRandomIds and GetRandomElement should give the same sequence as before. A one-item GetRandomElement should return that item and leave Random.state unchanged, and an empty one should still throw. The shuffles use an unseeded System.Random, so there I would check only that the result holds the same elements as the input, including duplicates, and that an empty input gives an empty collection.

@@ -13,9 +13,15 @@
     public static class RandomUtilities {
         public static float SignedRange(float min, float max) {
             var val = Random.Range(min, max);
+            return CoinFlip() ? -val : val;
+        }
+
+        /// <summary>
+        /// True or false, each half the time.
+        /// </summary>
+        private static bool CoinFlip() {
             // The integer Range excludes its upper bound, so this draws 0 or 1 with equal odds.
-            var sign = Random.Range(0, 2) < 1 ? 1 : -1;
-            return val * sign;
+            return Random.Range(0, 2) != 0;
         }
 
         public static int[] GetRandomIds(int idsToReturn, int maxValue) {
@@ -26,15 +32,17 @@
             }
 
             var set = Enumerable.Range(0, maxValue).ToList();
+            // Every ID is wanted, so the pool goes back whole and in order, with nothing drawn.
+            // GetRandomElement relies on this for an input of one element.
             if (idsToReturn == maxValue) return set.ToArray();
             
             var ids = new List<int>();
             for (var i = 0; i < idsToReturn; i++) {
-                // Each drawn value is removed from the pool, so no ID repeats. For example, 2 of 4
+                // Each drawn slot is removed from the pool, so no ID repeats. For example, 2 of 4
                 // might draw 3, then pick from the remaining 0, 1 and 2.
-                var id = set[Random.Range(0, set.Count)];
-                ids.Add(id);
-                set.Remove(id);
+                var slot = Random.Range(0, set.Count);
+                ids.Add(set[slot]);
+                set.RemoveAt(slot);
             }
 
             return ids.ToArray();
@@ -44,12 +52,10 @@
                 array.ShuffleToArray().Take(elements);
 
         public static T GetRandomElement<T>(this IEnumerable<T> array) {
-            // An empty input reaches GetRandomIds(1, 0), which logs and throws.
+            // An empty input reaches GetRandomIds(1, 0), which logs and throws. A single element
+            // reaches GetRandomIds(1, 1), which gives index 0 without a draw.
             var arr = array.ToList();
-            if (arr.Count == 1) 
-                return arr[0];
-            return GetRandomIds(1, arr.Count)
-                    .ToList().Select(i => arr[i]).ToList()[0];
+            return arr[GetRandomIds(1, arr.Count)[0]];
         }
 
         /// <summary>
@@ -57,7 +63,7 @@
         /// 5, it falls in 2..5 or in -5..-2, each half the time.
         /// </summary>
         public static float RandaHole (float min, float max) {
-            return Random.Range(0, 2) != 0 ? Random.Range(min, max) : Random.Range(-max, -min);
+            return CoinFlip() ? Random.Range(min, max) : Random.Range(-max, -min);
         }
         
         public static T GetProb<T> (this IEnumerable<RandProb<T>> stack)
@@ -81,15 +87,20 @@
             return arr[arr.Length - 1].value;
         }
 
-        public static T[] ShuffleToArray<T>(this IEnumerable<T> arr) {
+        public static T[] ShuffleToArray<T>(this IEnumerable<T> arr) => 
+                arr.Shuffled().ToArray();
+
+        public static List<T> ShuffleToList<T>(this IEnumerable<T> arr) => 
+                arr.Shuffled().ToList();
+
+        /// <summary>
+        /// The sort is deferred, and each pass over the result gives a new order. Callers should
+        /// turn it into a collection exactly once.
+        /// </summary>
+        private static IEnumerable<T> Shuffled<T>(this IEnumerable<T> arr) {
             var rng = new System.Random();
-            // OrderBy computes each element's random key once and sorts by those keys.
-            return arr.OrderBy(e => rng.NextDouble()).ToArray();
-        }
-    
-        public static List<T> ShuffleToList<T>(this IEnumerable<T> arr) {
-            var rng = new System.Random();
-            return arr.OrderBy(e => rng.NextDouble()).ToList();
+            // OrderBy computes each element's random key once per pass and sorts by those keys.
+            return arr.OrderBy(e => rng.NextDouble());
         }
     }
 }
